When a BER event log poll or a status clear throws, the enable setting is reset but polling itself is not stopped. If the box's change event is ignored, as it is while the control is not loaded, polls carry on with logging shown as off, and each failing one logs its failure again. An exception should end polling until the user enables logging again.

The enable setting and the timer hold the same fact in two places, and the failure path updates only one of them. When a poll throws, the catch block sets EnableLogging to 0 and reports the failure, but logTimerArmed keeps its value. Control then returns to LogTimer_Callback, which finds the flag still true and schedules another tick. The catch block for a failed clear has the same gap. Stopping therefore depends on the model change reaching the check box and on the Unchecked handler acting on it. That handler ignores changes while the control is not loaded, which probably happens when its page is switched away. The box can then read as off while the timer keeps running.

Take a poll that throws while the control is unloaded and logTimerArmed is true. Under the present lines EnableLogging becomes 0, the "Failed: " message goes out, the flag is still true, and LogTimer.Change runs with LOG_TIMER_INTERVAL. If the cause persists, the same message comes back on every tick. Under the new lines the flag is false by the time the callback takes the lock, so there is no further Change and the message appears once. For a poll that throws nothing, the flag stays true and the next tick is scheduled as before.

I want the failure path to disarm the timer itself, in one small method that both catch blocks call. Dropping the loaded check from the Unchecked handler looks shorter, but that handler might then run before the timer exists, and stopping would still hang on a binding. Having SetUpLog return a success value would cover the poll but not the clear, which does not go through the callback. Clearing the flag alone is not enough either: when a clear fails between ticks, a tick is already pending, so the timer also needs an infinite due time.

Locking and order matter here. The flag and the Change call belong under logTimerLock, because the poll fails on a pool thread while the user may be working the box. I set EnableLogging after leaving the lock, since that assignment may raise the Unchecked handler, which takes the same lock. Disarming first also means that if the user ticks the box in between, the later reset should still bring a loaded control back to off. A poll already in progress when a clear fails runs to its end, but it no longer schedules a successor.

A call that returns 0 without throwing is a different case: it does not touch EnableLogging today, so polling continues after it. The message texts also stay as they are. A test should make one poll throw with the control unloaded and expect a single failure message and no second call. It should do the same for a throwing clear while polling is active, and confirm that enabling logging again restarts the polls.

@@ -142,13 +142,30 @@
             SetUpLog();
             lock (logTimerLock)
             {
-                // SetUpLog catches its own errors and never clears this flag itself, so after a
-                // failure polling goes on every 500 ms until the Unchecked handler clears it.
+                // A poll or clear that threw has already cleared this flag, so polling ends here.
+                // A poll that only returned 0 leaves the flag set, and the next tick is scheduled.
                 if (logTimerArmed)
                 {
                     LogTimer.Change(LOG_TIMER_INTERVAL, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends polling after an exception and resets the enable model. The timer is disarmed here
+        /// directly because the Unchecked handler ignores changes while the control is not loaded.
+        /// </summary>
+        private void StopLoggingAfterFailure()
+        {
+            lock (logTimerLock)
+            {
+                logTimerArmed = false;
+                LogTimer.Change(-1, -1);
+            }
+
+            // Set outside the lock, since this may raise the Unchecked handler, which takes the
+            // same lock.
+            this.BerEventLogViewModel.EnableLogging = 0;
         }
 
         /// <summary>
@@ -188,9 +205,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception sets the enable model's value to 0, but the armed flag is left as
-                // it is.
-                this.BerEventLogViewModel.EnableLogging = 0;
+                // Any exception stops polling as well as setting the enable model's value to 0, so
+                // the same failure is not repeated on every tick.
+                StopLoggingAfterFailure();
                 InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "Failed: " + GetFunctionName + "()");
 
                 // The extra library message is added only for exceptions whose Source is
@@ -232,7 +249,8 @@
             }
             catch (Exception ex)
             {
-                this.BerEventLogViewModel.EnableLogging = 0;
+                // A clear that throws ends polling too, including a tick that is already pending.
+                StopLoggingAfterFailure();
                 InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "Failed to clear status");
 
                 if (ex.Source.Equals("QMSL_CommandCenter"))
